The message pop-up slides away on its fixed countdown even when the user has just pressed prev or next, so a newly chosen message can disappear before it is read. Moving to another message should give that message the full waiting time. If the pop-up is already sliding down, the move should bring it back up and wait again.

The prev and next handlers move lCurMsgInfoNode to the neighbouring node and then write its title and caption into the labels. Nothing there touches the slide cycle. The countdown belongs to moveWait, which counts ticks while the form sits at the top. With waitCount at 50 and a 100 ms interval it allows about five seconds before NextState becomes MoveDown. Those seconds cover the whole visit, however many messages the user steps through, and that is the gap.

Take a user who presses next when 45 ticks have been counted. Today the new title and caption appear and the remaining 5 ticks go on running, so the message gets about half a second before the slide down begins. With the wait restarted, waitedCount goes back to 0 and the message gets the full 50 ticks. A second case is a press when NextState is already MoveDown. Today the labels change on a form that keeps sinking. Afterwards NextState becomes MoveUp, the form climbs back, and the wait runs from zero.

Hovering already pauses the count, but I don't want to rely on that here. The pointer is over a button at the moment of the click, and whether that still counts as being over the form depends on how the mouse events are wired, which needs checking. Raising waitCount would be the other easy route, but it would hold every pop-up on screen longer, including those nobody touches. Tying the restart to an actual step keeps the timing as it is for everyone else.

For the sliding case I send the form to MoveUp and not straight to Waiting, because Waiting would freeze it half lowered. The climb should use the same 10-pixel steps as the drop, so position and height ought to come back to where they were. When MoveDown is only pending and the form has not moved yet, the upward step should find the top already passed and hand over to Waiting, so one condition covers both situations. If NextState is MoveUp or Waiting it stays as it is, and only the count is cleared. The call sits in the branch that really changes the node, so a press at either end of the list does not prolong the pop-up. I place it right after the node changes, ahead of the label updates, so it does not depend on anything later in the handler succeeding.

A caller will notice one thing: the form can stay open longer than a single countdown when the user keeps stepping. The existing call to showMsgInfo needs no change. The comments that describe the wait should mention the restart. A test should pin down a step late in the wait, a step during the slide down with the final position and height compared to those before it, and a press at the last node leaving the countdown alone.

@@ -7,7 +7,7 @@
  * ticks, then moveDown until the start position is reached and the form closes. While the form
  * waits, mouseStateTimer pauses the cycle as long as the pointer is over the form. The prev and
  * next buttons walk the list, add to each shown message's iMsgRead and report its id through the
- * callback.
+ * callback. Each such step also starts the wait over and turns a slide down back into a slide up.
  */
 using System;
 using System.Drawing;
@@ -312,6 +312,8 @@
             else
             {
                 this.lCurMsgInfoNode = this.lCurMsgInfoNode.Previous;
+                //重新开始等待
+                this.restartWait();
                 this.lblTitle.Text = this.lCurMsgInfoNode.Value.sMsgInfoTitle;
                 this.lblCaption.Text = this.lCurMsgInfoNode.Value.sMsgInfoCaption;
                 //更新当前消息状态
@@ -330,6 +332,8 @@
             else
             {
                 this.lCurMsgInfoNode = this.lCurMsgInfoNode.Next;
+                //重新开始等待
+                this.restartWait();
                 this.lblTitle.Text = this.lCurMsgInfoNode.Value.sMsgInfoTitle;
                 this.lblCaption.Text = this.lCurMsgInfoNode.Value.sMsgInfoCaption;
                 //更新当前消息状态
@@ -544,9 +548,24 @@
         }
 
         /// <summary>
+        /// Gives the message just chosen with prev or next a full wait. A form that is about to
+        /// slide down, or is already doing so, is sent back up first: moveUp undoes the drop in the
+        /// same 10-pixel steps and sets NextState to Waiting once the top is reached.
+        /// </summary>
+        private void restartWait()
+        {
+            this.waitedCount = 0;
+            if (this.NextState == FormMoveState.MoveDown)
+            {
+                this.NextState = FormMoveState.MoveUp;
+            }
+        }
+
+        /// <summary>
         /// Counts ticks while the form sits at the top; with waitCount 50 and moveUpTimer's default
-        /// 100 ms interval, about five seconds pass before NextState becomes MoveDown. It also
-        /// starts mouseStateTimer so that hovering can pause the count.
+        /// 100 ms interval, about five seconds pass before NextState becomes MoveDown, counted anew
+        /// after each restartWait. It also starts mouseStateTimer so that hovering can pause the
+        /// count.
         /// </summary>
         private void moveWait(object sender)
         {
